When the holiday activity panel is refreshed while open, its pages can fall out of step with the player's data. The reward and exchange lists fail if there are more entries than rows, and leave old rows behind if there are fewer. The mount page changes only its buttons, so the piece count, red marker and price go stale, and it fails when no mount has been chosen. A refresh that reaches one of these three pages before it has been opened should open it. Otherwise it should bring that page fully up to date.

The panel has two ways of putting content on a page. A ShowPageN handler runs when a tab is switched on and builds everything, and an UpdatePageN method runs on a refresh and touches up what is there. For the reward list, the exchange list and the mount page these two paths are written separately, and the refresh path does less than the opening path. That gap is the cause of every symptom here.

The reward list is the clearest case. UpdatePage1 collects the existing ListItem_Welfare components and walks PLAYER.rewardChristmasList, calling Init on lis[index++]. Nothing compares the two lengths. Suppose the page was opened with five rewards and a refresh arrives with six: the first five rows are updated, then lis[5] is read from an array of length five and the method throws, so the scroll position is never set either.

The opposite direction fails quietly. With six rows on screen and four rewards left, the loop ends after lis[3], and the last two rows keep showing rewards that are no longer in the list. UpdatePage2 has the same loop over exchanges.Values, so it has the same two faults.

The mount page goes wrong differently. ShowPage3 writes the requirement text from petInfo.ConditionKVP.Value and PLAYER.GetItemNum(mountPieceNum), sets the red marker from petInfo.OtherCondition, and fills in the price and piece sprite. UpdatePage3 only swaps the green and red buttons by petInfo.IsHave. If the mount needs 50 pieces and the player held 30 when the page opened, then holding 50 at the next refresh still leaves the text saying 30, and the marker stays as it was on opening. UpdatePage3 also reads petInfo straight away, so it throws if ShowPage3 has not yet found a mount.

This matters because the player can probably collect pieces or exchange materials without closing the page for good. I know that the exchange list item sets this panel as the prevPanel of another panel, so coming back here after spending or gaining something looks like a normal route. That return is exactly when the counts need to be right.

The remedy I prefer is to make the refresh method the single place that writes data, and have the opening handler call it. ShowPage1 keeps its tab switch and ClearGrid and then calls UpdatePage1. ShowPage2 does the same with UpdatePage2, and ShowPage3 picks the mount, prepares the model and then calls UpdatePage3. With one path instead of two, a later addition to a page cannot reach one and miss the other.

The simpler alternative is what page 6 does already: UpdatePage6 temporarily sets UIToggle.current and runs ShowPage6 again, a full rebuild. Doing that for every page would cure the stale data, but it would destroy and recreate every list row on each refresh, and on the mount page it would turn the model back to its starting angle. The present list refreshes reuse their rows on purpose, and I want to keep that.

So the two list methods reuse a row when index is below lis.Length and create one with UI.CreateListItem otherwise. When the loop is done, TrimGrid(index) destroys children from the end until that many remain. In the five-to-six case the sixth entry gets a new row, and in the six-to-four case the last two rows go. I fetch the rows with the inactive ones included, because TrimGrid counts every child, and a hidden row that was missed would throw the two counts apart.

TrimGrid is the old ClearGrid loop with a limit, and ClearGrid becomes TrimGrid(0). It has to stay on DestroyImmediate, since childCount must fall at once for the loop to finish. That does mean a surplus row disappears on the spot during a refresh. If a row's own click handler can trigger a refresh synchronously, that row could be destroyed under it, and this still has to be checked in the list item classes.

UpdatePage1 also needs to call Reposition, which it does not do today. Without it a newly created row would sit at Vector3.zero on top of the first one. Keeping the order of the opening handler, layout first, then Reposition, then targetIndex and the scroll coroutine, means opening the page arranges it the same way as now.

The remaining case is a refresh that arrives for a page nobody has opened yet. A TargetPage request turns a toggle on and then calls the page's refresh method, and the toggle's own callback may run only later, depending on when the toggle starts up. In that state there are no rows and no petInfo. I record the page number in SwitchPages as openPage, and the three refresh methods compare it with their own number. If it differs, they go through OpenPage, which is the UIToggle.current swap from UpdatePage6 turned into a helper that takes the tab and the handler.

There is no endless loop in that, because each handler calls SwitchPages before it calls its refresh method, so openPage already matches on the way back in. If the toggle's callback then fires as well, the page is simply built a second time after ClearGrid. Page 6 keeps its full rebuild and uses the same helper, so its behaviour does not change. The material icons on the exchange page stay in ShowPage2: they depend on entry 0 of the gifts, and a refresh has no reason to begin relying on that entry.

On the mount page UpdatePage3 now returns when petInfo is null, which leaves the widgets alone just as ShowPage3 does when it has no mount. Setting PLAYER.curPetInfo stays in ShowPage3, because a refresh should not reselect the current pet while some other panel may be using it. The model is also left untouched by a refresh, so its angle is kept.

A test should open the reward page with five entries, refresh with six and then with four, and expect exactly six and then four rows, each matching its entry. The same belongs on the exchange page. For the mount page it should raise the held pieces from 30 to 50 between opening and refreshing and expect the text to show 50 and the marker to follow OtherCondition. Finally, it should refresh each of the three pages before its tab handler has run and expect a built page, not an exception.

@@ -4,9 +4,11 @@
  * tab toggle calls a ShowPageN handler. When its toggle turns on, the handler activates the page
  * through SwitchPages, rebuilds the shared scroll grid or the pet preview, and rebinds the two
  * shared action buttons. OnInvalidate refreshes the page whose toggle is on, or the page requested
- * through TargetPage, using UpdatePageN methods that reuse the list items already built. OnAwake
- * must run first, because it caches the page transforms, the widget lookups and the config IDs
- * that every other method reads.
+ * through TargetPage, using UpdatePageN methods. On pages 1 to 3 these hold all the code that
+ * writes player data, so the ShowPageN handlers call them too; they reuse the list items already
+ * built, add or drop items to match the data, and open the page first if it is not the open one.
+ * OnAwake must run first, because it caches the page transforms, the widget lookups and the config
+ * IDs that every other method reads.
  */
 using UnityEngine;
 using System;
@@ -93,6 +95,12 @@
     /// TargetPage 5 gives index 4, which shows and switches on togAry[4] and runs UpdatePage6.
     /// </summary>
     public int TargetPage = -1;
+
+    /// <summary>
+    /// Page number last given to SwitchPages, or 0 before any page was opened. UpdatePage1 to
+    /// UpdatePage3 compare it with their own number to see whether their page is built.
+    /// </summary>
+    private int openPage = 0;
 
 
     public Data redPacketLootConfig;
@@ -311,18 +319,7 @@
             // Removes items left by the other grid page before new ones are added.
             ClearGrid();
 
-            foreach (var item in PLAYER.rewardChristmasList)
-            {
-                ListItem_Welfare li = UI.CreateListItem<ListItem_Welfare>(grid, Vector3.zero);
-                li.Init(item);               
-            }
-
-            SetGridLayout(true);
-            grid.GetComponent<UIGrid>().Reposition();
-
-            // Row to scroll to once layout settles; DoSVPos reads this field.
-            targetIndex = PLAYER.GetWelfareChristmasIndex();
-            StartCoroutine(DoSVPos());
+            UpdatePage1();
         }
         else
         {
@@ -331,19 +328,35 @@
     }
 
     /// <summary>
-    /// Re-initialises the existing items in list order without rebuilding them, so ShowPage1 must
-    /// already have created at least one item per reward entry.
+    /// Brings the grid in line with the reward list: existing items are re-initialised in list
+    /// order, missing ones are created and surplus ones are destroyed.
     /// </summary>
     private void UpdatePage1()
     {
-        ListItem_Welfare[] lis = grid.GetComponentsInChildren<ListItem_Welfare>();
+        if (openPage != 1)
+        {
+            OpenPage(togAry[0], ShowPage1);
+            return;
+        }
+
+        // Inactive items are included because TrimGrid counts every child of the grid.
+        ListItem_Welfare[] lis = grid.GetComponentsInChildren<ListItem_Welfare>(true);
         int index = 0;
         foreach (var item in PLAYER.rewardChristmasList)
         {
-            lis[index++].Init(item);
-        }
+            ListItem_Welfare li = index < lis.Length
+                ? lis[index]
+                : UI.CreateListItem<ListItem_Welfare>(grid, Vector3.zero);
+            li.Init(item);
+            index++;
+        }
+        TrimGrid(index);
+
+        SetGridLayout(true);
+        grid.GetComponent<UIGrid>().Reposition();
+
+        // Row to scroll to once layout settles; DoSVPos reads this field.
         targetIndex = PLAYER.GetWelfareChristmasIndex();
-        SetGridLayout(true);
         StartCoroutine(DoSVPos());
     }
 
@@ -370,22 +383,14 @@
 
             for (int i = 0; i < materials.Count; i++)
             {
-                // Counter i fills labels and icons with a one-based suffix while taking icons from
-                // entry 0's list at i + 1. For example, i = 0 writes "ItemNum1" and "BarItem1"
-                // from exchanges[0][1], so entry 0 needs at least materials.Count + 1 cards.
-                mLabels["ItemNum" + (i + 1).ToString()].text = materials[i].ToString();
+                // Icon names have a one-based suffix and the icons come from entry 0's list at
+                // i + 1. For example, i = 0 writes "BarItem1" from exchanges[0][1], so entry 0
+                // needs at least materials.Count + 1 cards.
                 UI.UpdateItemIconSprite(mSprites["BarItem" + (i + 1).ToString()], exchanges[0][i + 1].AtlasName, exchanges[0][i + 1].IconName);
             }
 
-            foreach (List<Share.CardInfo> item in exchanges.Values)
-            {
-                ListItem_ChristmasExchange li = UI.CreateListItem<ListItem_ChristmasExchange>(grid, Vector3.zero);
-                li.Init(item);
-            }
-
-            grid.GetComponent<UIGrid>().Reposition();
-            // Resets the scroll view and forces the vertical layout used by this page.
-            SVPos();
+            // Writes the material counts and fills the grid.
+            UpdatePage2();
         }
         else
         {
@@ -394,11 +399,16 @@
     }
 
     /// <summary>
-    /// Refreshes only the counts, not the icons, and re-initialises the existing exchange items in
-    /// the dictionary's enumeration order.
+    /// Writes the material counts, not the icons, and brings the grid in line with the gift
+    /// entries in the dictionary's enumeration order, creating or destroying items as needed.
     /// </summary>
     private void UpdatePage2()
     {
+        if (openPage != 2)
+        {
+            OpenPage(togAry[1], ShowPage2);
+            return;
+        }
 
         List<int> materials = PLAYER.GetCombineMaterialCnts();
         Dictionary<int, List<Share.CardInfo>> exchanges = PLAYER.GetCardsFromChristmasGifts();
@@ -408,13 +418,19 @@
             mLabels["ItemNum" + (i + 1).ToString()].text = materials[i].ToString();
         }
 
-        ListItem_ChristmasExchange[] lis = grid.GetComponentsInChildren<ListItem_ChristmasExchange>();
+        // Inactive items are included because TrimGrid counts every child of the grid.
+        ListItem_ChristmasExchange[] lis = grid.GetComponentsInChildren<ListItem_ChristmasExchange>(true);
 
         int index = 0;
         foreach (List<Share.CardInfo> item in exchanges.Values)
         {
-            lis[index++].Init(item);
-        }
+            ListItem_ChristmasExchange li = index < lis.Length
+                ? lis[index]
+                : UI.CreateListItem<ListItem_ChristmasExchange>(grid, Vector3.zero);
+            li.Init(item);
+            index++;
+        }
+        TrimGrid(index);
 
         grid.GetComponent<UIGrid>().Reposition();
         SVPos();
@@ -470,34 +486,10 @@
                     petObj.transform.localRotation = Quaternion.Euler(new Vector3(0, -30, 0));
                 }
 
-                mLabels["ActiveLimit1"].gameObject.SetActive(true);
-                // The message is formatted with the mount's required amount and the player's count
-                // of mountPieceNum items.
-                mLabels["ActiveLimit1"].text = string.Format(TEXT.MESSAGE("NeedHolidayMount"), petInfo.ConditionKVP.Value, PLAYER.GetItemNum(mountPieceNum));
-
                 PLAYER.curPetInfo = petInfo;
 
-                mSprites["RedBtn"].transform.Find("red").gameObject.SetActive(petInfo.OtherCondition);
-
-                // An owned mount gets the green "go to" button; otherwise the red buy button shows
-                // the price with the piece sprite.
-                if (petInfo.IsHave)
-                {
-                    mSprites["GreenBtn"].gameObject.SetActive(true);
-                    mLabels["GreenBtnGo"].text = TEXT.LABEL("GoToMount");
-                    mSprites["RedBtn"].gameObject.SetActive(false);
-                }
-                else
-                {
-                    mSprites["Diamond"].enabled = true;
-                    mSprites["Diamond"].spriteName = mountPieceNum.ToString();
-                    mLabels["RedBtn"].text = string.Empty;
-                    mLabels["page3Diamond"].text = petInfo.ConditionKVP.Value.ToString();
-                    mLabels["Buy"].text = TEXT.LABEL("buy");
-                           
-                    mSprites["GreenBtn"].gameObject.SetActive(false);
-                    mSprites["RedBtn"].gameObject.SetActive(true);
-                }
+                // Writes the requirement text, the red marker and the two buttons.
+                UpdatePage3();
             }
            
             // Rebound on every show, because page 6 assigns different handlers to the same two
@@ -515,17 +507,46 @@
     }
 
     /// <summary>
-    /// Swaps the two buttons by ownership. It needs petInfo to be non-null, so ShowPage3 must have
-    /// found a mount first.
+    /// Writes everything on the mount page that depends on the player's data: the requirement
+    /// text, the red marker and the two buttons. The model is left alone, and nothing is written
+    /// while ShowPage3 has found no mount.
     /// </summary>
     private void UpdatePage3()
     {
+        if (openPage != 3)
+        {
+            OpenPage(togAry[2], ShowPage3);
+            return;
+        }
+
+        if (petInfo == null)
+        {
+            return;
+        }
+
+        mLabels["ActiveLimit1"].gameObject.SetActive(true);
+        // The message is formatted with the mount's required amount and the player's count of
+        // mountPieceNum items.
+        mLabels["ActiveLimit1"].text = string.Format(TEXT.MESSAGE("NeedHolidayMount"), petInfo.ConditionKVP.Value, PLAYER.GetItemNum(mountPieceNum));
+
+        mSprites["RedBtn"].transform.Find("red").gameObject.SetActive(petInfo.OtherCondition);
+
+        // An owned mount gets the green "go to" button; otherwise the red buy button shows the
+        // price with the piece sprite.
         mSprites["GreenBtn"].gameObject.SetActive(petInfo.IsHave);
         mSprites["RedBtn"].gameObject.SetActive(!petInfo.IsHave);
             
         if (petInfo.IsHave)
         {
             mLabels["GreenBtnGo"].text = TEXT.LABEL("GoToMount");
+        }
+        else
+        {
+            mSprites["Diamond"].enabled = true;
+            mSprites["Diamond"].spriteName = mountPieceNum.ToString();
+            mLabels["RedBtn"].text = string.Empty;
+            mLabels["page3Diamond"].text = petInfo.ConditionKVP.Value.ToString();
+            mLabels["Buy"].text = TEXT.LABEL("buy");
         }
     }
 
@@ -643,14 +664,23 @@
     }
 
     /// <summary>
-    /// ShowPage6 only acts when UIToggle.current is on, so Tab6's toggle is set as current for the
-    /// call and the previous value is restored afterwards; this performs a full rebuild.
+    /// Page 6 has no lighter refresh, so this always performs a full rebuild.
     /// </summary>
     private void UpdatePage6()
     {
+        OpenPage(tabGroup.Find("Tab6").GetComponent<UIToggle>(), ShowPage6);
+    }
+
+    /// <summary>
+    /// Runs a ShowPageN handler outside its toggle callback. The handlers only act when
+    /// UIToggle.current is on, so the tab's toggle is set as current for the call and the previous
+    /// value is restored afterwards.
+    /// </summary>
+    private void OpenPage(UIToggle tab, System.Action showPage)
+    {
         UIToggle previous = UIToggle.current;
-        UIToggle.current = tabGroup.Find("Tab6").GetComponent<UIToggle>();
-        ShowPage6();
+        UIToggle.current = tab;
+        showPage();
         UIToggle.current = previous;
     }
 
@@ -660,6 +690,7 @@
     /// </summary>
     void SwitchPages(int page)
     {
+        openPage = page;
         mPages["Page1And2"].gameObject.SetActive(page == 1 || page == 2);
         mPages["Page3"].gameObject.SetActive(page == 3 || page == 6);
         mPages["Page4"].gameObject.SetActive(page == 4);
@@ -711,14 +742,23 @@
     }
 
     /// <summary>
-    /// DestroyImmediate lowers childCount at once; a deferred Destroy would leave the count
-    /// unchanged and the loop would not end.
+    /// Empties the shared grid before another page uses it.
     /// </summary>
     void ClearGrid()
     {
-        while (grid.childCount > 0)
-        {
-            GameObject.DestroyImmediate(grid.GetChild(0).gameObject);
+        TrimGrid(0);
+    }
+
+    /// <summary>
+    /// Destroys grid items from the end until only count are left. DestroyImmediate lowers
+    /// childCount at once; a deferred Destroy would leave the count unchanged and the loop would
+    /// not end.
+    /// </summary>
+    void TrimGrid(int count)
+    {
+        while (grid.childCount > count)
+        {
+            GameObject.DestroyImmediate(grid.GetChild(grid.childCount - 1).gameObject);
         }
     }
 
